A tile can be put into a state that its packed index cannot represent, and nothing complains. The int constructor silently wraps values outside 0 to 255 into some other, valid-looking tile. The Suite and Num setters accept any integer, and ToInt and ToByte then produce an index that decodes to a different tile. Values that cannot be represented should be rejected with an ArgumentOutOfRangeException at the point where they come in. That way ToInt and ToByte always round-trip through the constructors, and bad data shows up where it starts instead of as a wrong tile later.

The struct stores a tile as two ints, `_suite` and `_num`, and moves between that form and a packed index. The byte constructor takes the low two bits as Num and the rest as Suite, so Num is 0 to 3 and Suite is 0 to 63. ToInt and ToByte reverse this with `(Suite << 2) | Num`. The comment on ToInt promises that `new HuaTu(ToInt())` gives back the same tile. That promise only holds while both fields stay inside the ranges the byte constructor can produce, and nothing currently enforces those ranges.

The first gap is the int constructor. It forwards to the byte constructor through a plain `(byte)Pos` cast, which truncates. `new HuaTu(300)` becomes byte 44, which is Suite 11 and Num 0. `new HuaTu(-1)` becomes 255, which is Suite 63 and Num 3. Both calls look like success and hand back a tile the caller never asked for. An index outside a byte is a caller error, and the place to report it is the constructor.

The second gap is the setters. `Num` and `Suite` both write straight to the backing field. With Suite 1 and Num set to 4, ToInt computes `4 | 4`, which is 4. That index decodes as Suite 1, Num 0, but Equals says the original tile and the decoded one differ, because Equals compares the raw fields. With Suite set to 64 and Num 0, ToInt returns 256 and ToByte truncates that to 0, the first tile of the first suite. With Suite -1 and Num 1, ToInt gives -3 and ToByte gives 253, which decodes to Suite 63 and Num 1. In every case the round trip the ToInt comment promises is broken, and the result is a real but wrong tile rather than an obvious failure.

There are two ways to close this: normalise silently or reject. Masking Num with 3 in the setter, or wrapping Suite modulo 64, would keep the round trip intact. But it would just move the silent substitution from the packing step to the assignment step, and a wrong tile is exactly what I want to stop. Throwing ArgumentOutOfRangeException is the normal .NET answer for a value outside a documented range, `System` is already imported, and the exception names the offending value.

I could also validate inside ToInt and ToByte instead of in the setters. That catches the problem later and further from its cause, and it leaves Equals, CompareTo and GetHashCode working on out-of-range values in the meantime. Guarding the inputs makes every HuaTu that exists a representable one. The byte constructor needs no check, because a byte always splits into a Num of 0 to 3 and a Suite of 0 to 63. A `default(HuaTu)` is Suite 0, Num 0, which is also valid.

The constructor check has to run before the chained `this(...)` call, because a struct constructor cannot run statements ahead of its initializer. A private static helper that validates the int and returns the byte fits this. It keeps the signature of `HuaTu(int Pos)` unchanged, so existing calls with values in range compile and behave exactly as before. The helper compares against `byte.MinValue` and `byte.MaxValue` and only then casts, so in-range values still take the same cast they take today.

The bit layout is now spelled out in four places: the constructor, ToInt, ToByte and the new range checks. I want the limits in the setters to come from the same numbers the packing uses, so that they cannot drift apart. I will introduce private constants for the number of Num bits, the Num mask, and the largest Suite a byte can hold (`byte.MaxValue >> NumBits`, which is 63), and use them in the constructor and in ToInt. They stay private, so no caller depends on them.

ToByte currently repeats the ToInt expression with a cast. Once the fields are guaranteed to be in range, ToInt can never exceed 255, so ToByte can simply cast ToInt. That removes the duplicate and keeps both methods in lockstep. For every valid tile the values returned are the same as today: Suite 3, Num 2 still gives 14 from both methods, as the constructor comment describes.

For the ToInt comment, the round-trip sentence stays, and I will add that the setters keep the result between 0 and 255, since that is now true and is the reason the byte cast in ToByte is safe. The constructor comment about byte 14 remains correct, because 14 masked with 3 is 2 and 14 shifted right by 2 is 3. I will also add `exception` documentation to the int constructor and both setters so the new failure mode appears in IntelliSense alongside the existing Chinese summaries.

Some behaviour does not change, and I should say so. The flag properties (IsSelect, Chi, Peng, LanPai, MingGang, AnGang, PengEd) are plain booleans and need no validation. Equals, GetHashCode, ToString and CompareTo read Suite and Num as they do now. For in-range data their results do not change; they simply never see out-of-range values any more.

What callers will notice is this. `new HuaTu(int)` with a value below 0 or above 255 now throws instead of wrapping. Assigning Num outside 0 to 3, or Suite outside 0 to 63, now throws instead of storing the value. That includes object initialisers such as `new HuaTu(0) { Num = 5 }`, which previously produced a tile whose ToByte value was 5 and now fail at the assignment. Callers that only ever pass real tiles see no difference. I could not find other code that uses the type, but wherever code does assign these properties, the values in use would probably already be within range if the byte encoding is how tiles are stored or sent.

One detail about struct semantics: the setters run on whatever copy the caller holds, and the exception is raised before the field is written, so a failed assignment leaves that copy unchanged. The constructors assign fields directly and never pass through the setters, so construction from a byte cannot throw.

Tests should pin down several things. Round-tripping every byte from 0 to 255 through `new HuaTu(b).ToByte()` and through `new HuaTu((int)b).ToInt()` should give back the input. `new HuaTu(-1)` and `new HuaTu(256)` should throw ArgumentOutOfRangeException. Setting Num to -1 or 4, and Suite to -1 or 64, should throw, while Num 3 and Suite 63 are accepted and pack to 255. Suite 3 with Num 2 should still give 14, and a failed assignment should leave the previous Num in place.

@@ -17,6 +17,21 @@
     private bool _pengEd;
 
     /// <summary>
+    /// 编号所占的位数
+    /// </summary>
+    private const int NumBits = 2;
+
+    /// <summary>
+    /// 编号掩码, 也是编号的最大值
+    /// </summary>
+    private const int NumMask = (1 << NumBits) - 1;
+
+    /// <summary>
+    /// 组别的最大值, 保证ToByte不会溢出
+    /// </summary>
+    private const int MaxSuite = byte.MaxValue >> NumBits;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="b">要构造的花涂byte</param>
@@ -24,8 +39,8 @@
     {
         // The low two bits give Num, 0 to 3, and the rest gives Suite; byte 14 gives Num 2 and
         // Suite 3.
-        _num = b & 3;
-        _suite = b >> 2;
+        _num = b & NumMask;
+        _suite = b >> NumBits;
         _isSelect = false;
         _chi = false;
         _peng = false;
@@ -39,25 +54,62 @@
     /// 构造函数
     /// </summary>
     /// <param name="Pos">要构造的花涂的索引号</param>
+    /// <exception cref="ArgumentOutOfRangeException">Pos不在0到255之间</exception>
     public HuaTu(int Pos)
-        : this((byte)Pos) { }
+        : this(CheckPos(Pos)) { }
+
+    /// <summary>
+    /// 检查索引号并转成byte
+    /// </summary>
+    /// <param name="pos">索引号</param>
+    /// <returns></returns>
+    private static byte CheckPos(int pos)
+    {
+        // A plain cast would wrap: 300 became 44 and -1 became 255, each a different but valid
+        // looking tile. Reject anything a byte cannot hold instead.
+        if (pos < byte.MinValue || pos > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("Pos", pos, "Pos must be between 0 and 255.");
+        }
+        return (byte)pos;
+    }
 
     /// <summary>
     /// 花涂组别
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">组别不在0到63之间</exception>
     public int Suite
     {
         get { return _suite; }
-        set { _suite = value; }
+        set
+        {
+            // Anything outside this range cannot be packed by ToInt/ToByte without changing
+            // into another tile.
+            if (value < 0 || value > MaxSuite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Suite must be between 0 and " + MaxSuite + ".");
+            }
+            _suite = value;
+        }
     }
 
     /// <summary>
     /// 编号
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">编号不在0到3之间</exception>
     public int Num
     {
         get { return _num; }
-        set { _num = value; }
+        set
+        {
+            // Num only has the low bits of the packed index; a larger value would spill into
+            // Suite when packed.
+            if (value < 0 || value > NumMask)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Num must be between 0 and " + NumMask + ".");
+            }
+            _num = value;
+        }
     }
 
     /// <summary>
@@ -165,8 +217,9 @@
     /// <returns></returns>
     public int ToInt()
     {
-        // The packed index, as ToByte gives it, so new HuaTu(ToInt()) is the same tile.
-        return (Suite << 2) | Num;
+        // The packed index, as ToByte gives it, so new HuaTu(ToInt()) is the same tile. The
+        // setters keep Suite and Num in range, so the result always lies between 0 and 255.
+        return (Suite << NumBits) | Num;
     }
 
     /// <summary>
@@ -175,7 +228,7 @@
     /// <returns></returns>
     public byte ToByte()
     {
-        return (byte)((Suite << 2) | Num);
+        return (byte)ToInt();
     }
 
     /// <summary>
